In the product edit form, a product number typed with blanks around it is checked for duplicates and stored exactly as typed. A new " P001" is therefore treated as a different number from an existing "P001", and two products can end up looking identical on screen. Product names keep stray blanks in the same way. Numbers and names that the user enters or changes should be checked and saved without surrounding blanks. Adding only blanks to an existing number should not count as changing it. Values the user did not touch must stay exactly as they were loaded.

ValidateData ends the pending edit, takes HeaderRow and checks the number and the name. Each emptiness test calls Trim(), but only for the comparison with an empty string. The trimmed text is thrown away, so the row keeps whatever was typed. The duplicate check then passes row.ProductNumber, blanks included, to ProductMode.ExistProductNumber. The form decides that blanks do not matter when it asks whether a number is there, and forgets that when it asks whether the number is taken.

Take a new product whose number is typed as " P001" while "P001" already exists. Today the emptiness test passes, the row is Added, and the service is asked about " P001". An equality lookup probably finds nothing, since a leading blank makes a different string, so validation goes on and the padded number stays in the row. With the change, the row holds "P001" before any check runs, the service is asked about "P001", and the existing warning about a duplicate number appears.

The second case is an existing product loaded as "P001" whose number becomes "P001 ". The original and current strings differ, so the present condition calls the number changed and asks the service about "P001 ". If the lookup ignores trailing blanks, which some databases do, the product is refused as a duplicate of itself. Once the text is trimmed first, the current value equals the original again, the condition is false and no question is asked. The row stays Modified, which is harmless because the condition compares values and not only the row state.

The simplest repair would be to pass row.ProductNumber.Trim() to ExistProductNumber. That closes the lookup gap but still leaves the padded text in the row, so the check would vouch for one number and the save would carry another. I want the value that is checked and the value that is kept to be the same, so the trimmed text has to go back into the row. It also has to happen before the changed-number condition, or the "P001 " case would still count as a change.

Trimming every time would be too eager. Older rows may already hold padded numbers. If someone opens such a product only to correct its price, silently rewriting the number would turn it into a changed number, trigger the duplicate check and perhaps block an unrelated save. So I trim only text entered in this edit: anything on an Added row, or a value on a Modified row that differs from its Original version. That is the very condition the duplicate check uses today, so I move it into one small method that both the trimming and the check share. Added must still be tested first, because a new row has no Original version to read.

The name gets the same treatment just ahead of its own emptiness test. A name typed as " Cream " passes today and keeps its blanks; afterwards the row holds "Cream". No duplicate question is asked about names here, so the only effect is cleaner text. The Trim() calls inside the two emptiness tests stay, since an untouched value that was loaded as nothing but blanks is not rewritten and still has to be refused.

A few edges need care. A null column reads as an empty string through ToString(), trimming leaves it equal, and nothing is written, so null stays null and the null test answers as before. Text made only of blanks becomes an empty string and meets the same warning as now, though the field will probably show up emptied. Trim() also removes the full-width space, which is easy to type with a Chinese input method. Blanks inside a number or name are left alone, because they may be deliberate.

A test should pin down four things: a new " P001" is looked up as "P001" and the row keeps "P001"; "P001" changed to "P001 " causes no lookup; "P001" changed to " P002 " is looked up as "P002"; and a product loaded with a padded number, where only another field changes, keeps that number untouched and causes no lookup. The list form opens this form both for new products and for existing ones, so both kinds of row matter. Its constructor calls are unaffected.

@@ -80,6 +80,8 @@
             _ProductBindingSource.EndEdit();
             ProductDataSet.ProductRow row = _ProductMode.HeaderRow;
 
+            // Trimmed before any check, so the number that is checked is the number that is saved.
+            TrimEnteredText(row, "ProductNumber");
             if (row.IsProductNumberNull() || row.ProductNumber.Trim() == "")
             {
                 ShowWarning("验证不通过：要求输入【产品编号】。");
@@ -87,14 +89,11 @@
             }
 
             // 新产品或改了编号时检查编号是否重复
-            if (row.RowState == DataRowState.Added
-                || (row.RowState == DataRowState.Modified
-                && row["ProductNumber", DataRowVersion.Original].ToString() != row.ProductNumber))
+            if (IsTextEntered(row, "ProductNumber"))
             {
                 // Checked only for a new row or a changed number. For example, an original P001
-                // edited to P002 asks the service, while changing other fields and leaving P001
-                // does not. Added is tested first because a new row has no Original version to
-                // read.
+                // edited to P002 asks the service, while changing other fields and leaving P001,
+                // or only adding blanks around it, does not.
                 if (ProductMode.ExistProductNumber(row.ProductNumber))
                 {
                     ShowWarning("验证不通过：【产品编号】已经存在，请先修改再保存。");
@@ -102,6 +101,7 @@
                 }
             }
 
+            TrimEnteredText(row, "ProductName");
             if (row.IsProductNameNull() || row.ProductName.Trim() == "")
             {
                 ShowWarning("验证不通过：要求输入【产品名称】。");
@@ -115,6 +115,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text column was entered in this edit: any value of a new row, or a value
+        /// of an existing row that differs from the loaded one.
+        /// </summary>
+        private static bool IsTextEntered(DataRow row, string columnName)
+        {
+            // Added is tested first because a new row has no Original version to read.
+            return row.RowState == DataRowState.Added
+                || (row.RowState == DataRowState.Modified
+                && row[columnName, DataRowVersion.Original].ToString() != row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Removes the blanks around a text entered in this edit. A loaded value that was not
+        /// touched stays as it is, so saving another field never rewrites it.
+        /// </summary>
+        private static void TrimEnteredText(DataRow row, string columnName)
+        {
+            if (!IsTextEntered(row, columnName))
+            {
+                return;
+            }
+
+            string text = row[columnName].ToString();
+            string trimmed = text.Trim();
+
+            // Written only when it differs, which also leaves a null column null.
+            if (trimmed != text)
+            {
+                row[columnName] = trimmed;
+            }
         }
 
         protected override bool Save()
